The MTP transporter always tries each file ten times and pauses 500 ms after every failure. Neither value can be changed. A slow or flaky device may need more attempts or a longer pause. A caller that wants a batch to fail fast has to wait about five seconds per failing file anyway. Callers should be able to choose the number of attempts per file and the pause between them when they create the transporter. Values that cannot work should be rejected. Code that creates the transporter with only the device must behave exactly as it does now.

The transporter copies a batch one file at a time, and both directions share the same retry shape. The private Download wraps it in a lock on downloadLock, and UploadFileTry runs without one. Each starts a counter at 10, calls device.DownloadFile or device.UploadFile, and returns true on the first success. Otherwise it decrements the counter and calls Thread.Sleep(500) before trying again. When the counter reaches zero it returns false, and the batch methods turn that into false for the whole batch. Both numbers are written into the loops, and the header comment and two doc comments repeat "ten attempts" and "500 ms".

So the retry policy cannot be tuned for a given device. The device factory builds one transporter per device from a MediaDeviceDTO and hands it to the transport manager. That is the natural place to decide how patient a device's transfers should be, but the constructor only takes the device. Today a batch whose first file fails on the device always costs ten device calls and ten sleeps, which comes to 5000 ms, no matter who is waiting.

I want a second constructor that takes the attempt count and the pause in milliseconds and stores them in readonly fields. Both loops will read those fields instead of the literals. The existing one-argument constructor chains to the new one with the current values, held in two public constants of 10 and 500. That keeps the factory's call and its behaviour exactly as they are. The constants are public so a caller that only wants to change one of the two values can pass the documented default for the other instead of copying a magic number.

Other designs came to mind. Settable properties would let the policy change between or during batches. Download holds a lock but Upload does not, so a property written while an upload is retrying would be read halfway through a loop. Readonly fields set once in the constructor avoid that question entirely, and the instance stays as simple to reason about as it is now. I also considered per-call overloads of Upload and Download with retry arguments. They would widen the IFileTransporter surface, which other transporters probably implement too. The retry policy belongs to the device rather than to a single batch, so the constructor is the right place.

Validation matters because of what the loops do with bad values. A count of zero or less means the while condition is false from the start. The device is never called, and every file fails at once with false. That looks like a device failure rather than a configuration mistake, so the constructor should throw ArgumentOutOfRangeException for a count below one. The delay is passed straight to Thread.Sleep. A value of -1 there means an infinite wait, so a batch would hang forever on the first failed attempt, and any other negative value makes Thread.Sleep throw in the middle of a batch. Rejecting negative delays up front turns both into a clear error at construction. A delay of zero is legitimate: it means retry immediately.

The exception type lives in System, so the file needs a using System alongside System.Collections.Generic. I will pass the parameter names as string literals rather than with nameof. Nothing else in the file relies on newer language features, and the literals compile everywhere.

I will also expose the two values as read-only properties, RetryCount and RetryDelayMilliseconds. Whoever gets a transporter back from the manager can then see how long a failure will take without tracking how it was built. They are plain getters over the readonly fields and add no behaviour.

The sleep stays after every failure, including the last one before giving up. The header comment already describes this as "a pause after each failure", and changing it would alter the timing of the default path. So the defaults keep their exact cost. The rule is attempts times delay milliseconds of sleeping per failing file, plus whatever time the device calls themselves take.

Take two examples. Under the present lines, a transporter built from the factory with a device whose DownloadFile always fails calls the device 10 times and sleeps 10 times 500 ms, 5000 ms in total, and then Download returns false. Under the new lines, that same one-argument construction gives the same 10 calls and 5000 ms. A transporter built with a count of 3 and a delay of 200 calls the device 3 times, sleeps 600 ms in total, and returns false. A transporter built with a count of 0 throws ArgumentOutOfRangeException for retryCount instead of silently failing every file. A delay of -1 throws for retryDelayMilliseconds instead of hanging on the first failure.

Several comments become false as written. The file header says each file gets up to ten attempts with a 500 ms pause. It should say the number and the pause are configurable, with ten and 500 ms as the defaults, and the five-second figure applies to the defaults. The summary on UploadFileTry says "ten attempts, 500 ms apart", and the summary on the single-file Download says "the same ten-attempt retry". Both should refer to the configured count instead. The abort flag and its comment are unaffected. Relase is still checked only between files, and a file that is retrying keeps retrying with the configured values. Shortening the delay is one way a caller can make Relase take effect sooner, but I am not changing where the flag is checked.

The lock in the private Download stays where it is and still covers the whole retry loop. A longer configured delay therefore also means a longer wait for a second download on the same transporter. That follows naturally from the policy, and transporters for other devices remain unaffected because the lock is per instance.

A test should build a transporter over a device stub that fails a fixed number of times. With a count of 3, the stub should see exactly three calls on a permanent failure and a single call on immediate success. A failure on the second attempt followed by success should give two calls and a true result. The one-argument constructor should report RetryCount 10 and RetryDelayMilliseconds 500. The constructor should throw for a count of 0 and for a delay of -1, and accept a delay of 0. Timing assertions are best kept loose: a delay of 0 with three attempts should finish quickly. Sleep lengths should not be asserted precisely.

@@ -1,12 +1,15 @@
 /*
  * Copies files to and from a media device over MTP through a device wrapper, one file at a time.
- * Each file gets up to ten attempts with a 500 ms pause after each failure, so one failing file
- * takes about five seconds before the batch stops and returns false. Relase sets an abort flag
+ * Each file gets up to a set number of attempts with a set pause after each failure. Both are
+ * chosen when the transporter is built; the defaults are ten attempts and 500 ms, so with them
+ * one failing file takes about five seconds before the batch stops and returns false.
+ * Relase sets an abort flag
  * that a batch checks before each next file, and an aborted batch returns true. Downloads are
  * serialized per instance by a lock; uploads are not.
  */
 using PelriBex.Navitir.Device.Model;
 using PelriBex.XCloud.Infrastructure.Drives.DTO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -16,11 +19,59 @@
     using File = System.IO.File;
     public class MTPFileTransporter : IFileTransporter
     {
+        /// <summary>
+        /// Attempts per file used when no value is given.
+        /// </summary>
+        public const int DefaultRetryCount = 10;
+
+        /// <summary>
+        /// Pause after each failed attempt, in milliseconds, used when no value is given.
+        /// </summary>
+        public const int DefaultRetryDelayMilliseconds = 500;
+
         private MediaDeviceDTO device;
         object downloadLock = new object();
+        private readonly int retryCount;
+        private readonly int retryDelayMilliseconds;
+
         public MTPFileTransporter(MediaDeviceDTO device)
+            : this(device, DefaultRetryCount, DefaultRetryDelayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Builds a transporter that tries each file up to <paramref name="retryCount"/> times and
+        /// waits <paramref name="retryDelayMilliseconds"/> after every failed attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryCount is below one, or retryDelayMilliseconds is negative.
+        /// </exception>
+        public MTPFileTransporter(MediaDeviceDTO device, int retryCount, int retryDelayMilliseconds)
+        {
+            if (retryCount < 1)
+                throw new ArgumentOutOfRangeException("retryCount", "At least one attempt is required.");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds", "The delay cannot be negative.");
+
             this.device = device;
+            this.retryCount = retryCount;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Attempts made per file before the batch gives up.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+        }
+
+        /// <summary>
+        /// Pause after each failed attempt, in milliseconds.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
         }
 
         /// <summary>
@@ -53,7 +104,7 @@
             // transporters for other devices are not blocked.
             lock(downloadLock)
             {
-                int tryNumber = 10;
+                int tryNumber = retryCount;
                 while (tryNumber > 0)
                 {
                     bool result = device.DownloadFile(deviceFilePath, localFilePath);
@@ -63,7 +114,7 @@
                     }
 
                     tryNumber--;
-                    Thread.Sleep(500);
+                    Thread.Sleep(retryDelayMilliseconds);
                 }
 
                 return false;
@@ -95,11 +146,12 @@
         }
 
         /// <summary>
-        /// The same retry loop as the download path, without the lock: ten attempts, 500 ms apart.
+        /// The same retry loop as the download path, without the lock: RetryCount attempts, with a
+        /// pause of RetryDelayMilliseconds after each failure.
         /// </summary>
         private bool UploadFileTry(string deviceFilePath, string localFilePath)
         {
-            int tryNumber = 10;
+            int tryNumber = retryCount;
             while (tryNumber > 0)
             {
                 bool result = device.UploadFile(deviceFilePath, localFilePath);
@@ -109,7 +161,7 @@
                 }
 
                 tryNumber--;
-                Thread.Sleep(500);
+                Thread.Sleep(retryDelayMilliseconds);
             }
 
             return false;
@@ -126,7 +178,8 @@
         }
 
         /// <summary>
-        /// Single-file download with the same ten-attempt retry; a null item returns false.
+        /// Single-file download with the same retry as the batch (RetryCount attempts); a null item
+        /// returns false.
         /// </summary>
         public bool Download(FileItem fileItem)
         {
